When a recipe is edited while someone is cooking from it and then loaded again into the same session, progress is kept by number only. Insert one line near the top and the cross-offs land on the wrong ingredients, while the selected step slides to a neighbour. Callers should be able to ask a reload to keep progress with the lines themselves. Unchanged ingredients stay crossed off wherever they now sit, and changed or removed ones lose their mark. The selected step is found again, or cooking resumes close to where it was. Reloads that don't ask for this must behave as they do today.

Load replaces Ingredients and Directions wholesale, clears lineIndexes and rebuilds it, but the two pieces of progress that refer to those lists are plain integers. CurrentIndex goes through NextDirectionIndex with its old number, and the header comment says outright that Load does not clear crossedOffIndexes. Neither number is checked against the text it used to stand for, so after any insertion, removal or reordering it can point at a different line.

A concrete case for the cross-offs, assuming WordMatcher.CleanText leaves such simple lines alone: Directions is "2 cups flour", "1 tsp salt", "3 eggs" and the set holds 1, the salt. The recipe is reloaded with "1 cup sugar" placed first. Today the set still holds 1, which is now the flour, so the cook is told the flour is dealt with and the salt is not. With lines followed, the set holds 2, which is the salt again.

The step has the same trouble. Take Ingredients as "Mix", "Bake", "Cool" with CurrentIndex 1, then reload with "Preheat" in front, and suppose all four count as recorded lines. Today NextDirectionIndex(1) gives 1, which is now "Mix", so the cook is sent back a step. Following the line gives 2, which is "Bake". With a line removed from the top the present code errs the other way and skips a step, which is worse.

I don't want to change what a plain Load does. A session might be reused for an entirely different recipe, and whether it should carry anything over is something only the caller knows. So this is a trailing optional parameter on Load, false by default. Existing calls with two arguments still compile, and with the flag off the tail of Load passes CurrentIndex to NextDirectionIndex exactly as now and never touches the cross-off set.

The obvious cheap alternative is to clear the cross-offs on reload, but that throws away real progress over a typo fix. Another is to look old lines up with the fuzzy matching that spoken commands probably rely on. That suits someone saying "the flour", but here both sides are full lines of text, and a fuzzy match could happily carry a mark from one kind of sugar to another. Exact text is the honest test of whether this is still the same line.

Exact means case-sensitive too. It is tempting to ignore case so that fixing a capital doesn't lose a mark, but recipes use "T" and "t" for tablespoon and teaspoon, and treating those as equal would be wrong. A quantity that changes also drops the mark, and I think that is right: if two cups of flour become three, the cook is not finished with the flour. Both lists are compared after cleaning, so whatever CleanText normalises does not count as a change.

Repeated lines are the awkward part of matching. "1 tsp salt" may appear once for the dough and once for the topping, and taking the first equal line would confuse them if the first one is deleted. So I match the unchanged run at the start, then the unchanged run at the end, and only then look through the middle by text. For "1 tsp salt", "2 cups flour", "1 tsp salt" with the first line deleted, the run at the end pairs old 1 and 2 with new 0 and 1, and the deleted line stays unmatched.

The middle pass exists for lines that have been moved. Each new line can be claimed only once, so two old lines never collapse onto one. Blank lines are left out of that pass, because any blank equals any other and says nothing about position; they still pair up in the runs at the start and end. A full longest-common-subsequence alignment would handle several separate edits around duplicates more precisely, but it would need another treatment for moved lines anyway, and for lists of recipe length this simpler scheme seems enough.

A cross-off on an unmatched line can simply go, but a selected step needs somewhere to land. If its own line is gone or reworded, I take the nearest surviving line above it and use the position right after that. When "Bake" is reworded in place, "Mix" survives at 0, so the result is 1, the reworded line. When "Bake" is deleted, the same 1 is "Cool". If nothing above survives, the answer is 0 and cooking resumes at the first recorded line.

That rule can land a step early when several neighbouring lines change together, and I accept that. Hearing a step twice is harmless, whereas silently passing over one is not. The result still goes through NextDirectionIndex, which picks the first recorded line at or after it, or else the last one, or -1 when there are none. So landing on a heading or past the end needs no special handling.

There are a few cases where there is no old line to follow. RestoreCrossedOff may be called before anything has been loaded, and then its entries already refer to the list about to arrive; mapping them against an empty list would wipe them. So when the previous Directions is empty the set is left alone. Likewise CurrentIndex has a public setter, and a value at or beyond the end of the previous Ingredients is passed on unchanged, which is today's behaviour.

RestoreCrossedOff does not range-check, so with a list already loaded the set may hold negative or oversized numbers. The translation has to filter those before indexing, and they are dropped because they never stood for a line. The comment there should mention this. The set must also be refilled in place and not replaced: CrossedOffIndices hands out the live object, and a caller holding it should see the new numbers.

One consequence for callers is that after a following load, a previously saved cross-off string describes the old numbering. Any caller that stores it probably has to save again from the live set, and restoring the old string afterwards would undo the translation. I state that on the Load summary, and I leave the string format itself alone.

Tests should pin the two insertion examples above with the option both on and off, so that the default is fixed too. Beyond that: the duplicate salt case, a moved ingredient keeping its mark, a changed quantity losing it, a reworded and a deleted current step, a restore before the first load surviving, an out-of-range entry disappearing without an exception, and a reference to CrossedOffIndices taken before the load showing the translated contents afterwards.

@@ -5,7 +5,8 @@
  * in lineIndexes, while CurrentIndex stores the underlying Ingredients index and step messages are
  * read from Ingredients. Cross-off and quantity commands search Directions. Cross-off state lives
  * in crossedOffIndexes, which RestoreCrossedOff refills from a comma-separated string; Load does
- * not clear it.
+ * not clear it. By default Load keeps progress by index; when asked to follow edits, it matches
+ * the old lines to the new ones by text and moves the step and the cross-offs along with them.
  */
 namespace Recipes;
 
@@ -25,7 +26,8 @@
     /// </summary>
     public int CurrentPosition => lineIndexes.IndexOf(CurrentIndex);
     /// <summary>
-    /// Exposes the live set, so changes made by callers affect cross-off checks directly.
+    /// Exposes the live set, so changes made by callers affect cross-off checks directly. A load
+    /// that follows edits rewrites its contents in place.
     /// </summary>
     public HashSet<int> CrossedOffIndices => crossedOffIndexes;
     public Fraction Scale
@@ -61,9 +63,15 @@
     /// Rebuilds lineIndexes in ascending order. A step that was already selected is moved to the
     /// first recorded line at or after it, or to the last one; with lineIndexes [1,3,4],
     /// CurrentIndex 2 becomes 3 and 7 becomes 4.
-    /// </summary>
-    public void Load(IEnumerable<string> ingredients, IEnumerable<string> directions)
-    {
+    /// With followEdits, the lists are taken as an edited version of the ones already loaded: the
+    /// selected step and the cross-offs are first translated to where their lines are now. A
+    /// cross-off string saved before such a load uses the old numbering and should be saved again.
+    /// </summary>
+    public void Load(IEnumerable<string> ingredients, IEnumerable<string> directions, bool followEdits = false)
+    {
+        var previousIngredients = Ingredients;
+        var previousDirections = Directions;
+
         Ingredients = [.. ingredients.Select(WordMatcher.CleanText)];
         Directions = [.. directions.Select(WordMatcher.CleanText)];
         lineIndexes.Clear();
@@ -78,9 +86,15 @@
 
         ValidIngredients = [.. lineIndexes.Select(GetLineText)];
 
+        if (followEdits)
+        {
+            FollowCrossedOff(previousDirections);
+        }
+
         if (CurrentIndex >= 0)
         {
-            CurrentIndex = NextDirectionIndex(CurrentIndex);
+            var index = followEdits ? FollowStep(previousIngredients, CurrentIndex) : CurrentIndex;
+            CurrentIndex = NextDirectionIndex(index);
         }
     }
 
@@ -89,7 +103,8 @@
         crossedOffIndexes.Clear();
 
         // int.TryParse skips entries that are not integers and accepts surrounding spaces, so "1,
-        // 4,x" restores {1, 4}; entries are not range-checked.
+        // 4,x" restores {1, 4}; entries are not range-checked here, but a later load that follows
+        // edits drops those that never matched a loaded line.
         foreach (var value in (crossedOffIngredients ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
             if (int.TryParse(value, out var index))
@@ -327,6 +342,61 @@
     }
 
     /// <summary>
+    /// Translates an index into the previous Ingredients to one into the current Ingredients. If
+    /// the line is gone or reworded, the result is the position right after the closest surviving
+    /// line above it, or 0 when there is none. The result can be one past the end, so it still has
+    /// to go through NextDirectionIndex.
+    /// </summary>
+    private int FollowStep(IReadOnlyList<string> previousIngredients, int index)
+    {
+        // No line was loaded at this index, so there is nothing to look for.
+        if (index >= previousIngredients.Count)
+        {
+            return index;
+        }
+
+        var positions = MapLines(previousIngredients, Ingredients);
+        if (positions[index] >= 0)
+        {
+            return positions[index];
+        }
+
+        // Staying close below the last known line may repeat a step, but does not skip one.
+        for (var i = index - 1; i >= 0; i--)
+        {
+            if (positions[i] >= 0)
+            {
+                return positions[i] + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves each cross-off to the current position of its line in Directions and drops those whose
+    /// line is gone or reworded.
+    /// </summary>
+    private void FollowCrossedOff(IReadOnlyList<string> previousDirections)
+    {
+        // Entries restored before anything was loaded already refer to the new list.
+        if (previousDirections.Count == 0)
+        {
+            return;
+        }
+
+        var positions = MapLines(previousDirections, Directions);
+        var followed = crossedOffIndexes
+            .Where(index => index >= 0 && index < positions.Length && positions[index] >= 0)
+            .Select(index => positions[index])
+            .ToList();
+
+        // Callers may hold the live set, so it is refilled instead of replaced.
+        crossedOffIndexes.Clear();
+        crossedOffIndexes.UnionWith(followed);
+    }
+
+    /// <summary>
     /// Relies on lineIndexes being ascending: it returns the first recorded line at or after index,
     /// else the last one, or -1 when there are none.
     /// </summary>
@@ -355,6 +425,49 @@
     private static CommandResult Fail(string message)
     {
         return new CommandResult { Message = message };
+    }
+
+    /// <summary>
+    /// For each previous line, gives the index of the same line in current, or -1 if it has none.
+    /// Text is compared exactly, because case can matter: "1 T salt" is not "1 t salt".
+    /// </summary>
+    private static int[] MapLines(IReadOnlyList<string> previous, IReadOnlyList<string> current)
+    {
+        var positions = new int[previous.Count];
+        Array.Fill(positions, -1);
+
+        // The unchanged runs at both ends are paired first, which keeps repeated lines apart when
+        // the recipe was edited in one place.
+        var shared = Math.Min(previous.Count, current.Count);
+        var head = 0;
+        while (head < shared && previous[head] == current[head])
+        {
+            positions[head] = head;
+            head++;
+        }
+
+        var tail = 0;
+        while (tail < shared - head && previous[previous.Count - 1 - tail] == current[current.Count - 1 - tail])
+        {
+            positions[previous.Count - 1 - tail] = current.Count - 1 - tail;
+            tail++;
+        }
+
+        // What is left in the middle may have moved. Each current line is claimed at most once, and
+        // blank lines are skipped because they all look the same.
+        var unclaimed = Enumerable.Range(head, current.Count - tail - head).ToList();
+        for (var i = head; i < previous.Count - tail; i++)
+        {
+            var line = previous[i];
+            var match = line.Length == 0 ? -1 : unclaimed.FindIndex(candidate => current[candidate] == line);
+            if (match >= 0)
+            {
+                positions[i] = unclaimed[match];
+                unclaimed.RemoveAt(match);
+            }
+        }
+
+        return positions;
     }
 
     private string GetLineText(int index) => Ingredients[index];
